The authorization page for first logon states the same rules several times. The idle look of the get-password area is spelled out twice, the 60-second wait and the one-second refresh are bare numbers in several places, the timer is started in two places, and both outcomes of a password request repeat the cooldown start. The three empty-field prompts are also near copies. Anyone adjusting the cooldown or its display can easily miss a spot. Each rule should be stated once, with no change to what the user sees: same texts, icons, countdown and timing.

RefreshStatus decides how the get-password area looks, and it does so through three outcomes written as nested branches. With no request sent, it enables the button, hides lblTimeout and lblTips and resets the countdown text to "60". Once 60 seconds have passed since the last request, it runs exactly the same four assignments again. Only the remaining branch, the running cooldown, does something different. So the method has two states but reads as if it had three, and the idle state has to be maintained twice.

The same knowledge leaks further. The number 60 stands in the comparison, in the subtraction and in two string literals. The timer delay of 1000 stands in OnApplyTemplate, in the Navigated handler and in TimerCallback. Changing the cooldown to another length today means finding all of those, and missing one of the "60" literals would leave a countdown text that disagrees with the real wait. Nothing is broken at the moment; the weakness is that a small future change is easy to get half right.

The core of the solution is to compute one value, the seconds remaining, and derive everything from it. If LastGetPassword is null, the remaining time is 0; otherwise it is the cooldown minus the elapsed seconds. The page is cooling down exactly when that value is above 0. The button is enabled when it is not cooling down, the two labels are visible when it is, and the text is the rounded remainder or the full cooldown. That replaces the two identical branches with no extra state.

The boundary deserves a careful look, because the present test is elapsed greater than or equal to 60 and the new one is remaining greater than 0. At exactly 60 the remainder is 0, so the button is enabled in both. Just below 60 the remainder is positive, and subtracting two distinct doubles does not round to zero, so the cooldown still holds in both. The two conditions are therefore exact opposites and no tick falls on a different side.

With values: at 12.4 seconds elapsed the present lines take 60 − 12.4 = 47.6, show "48", disable the button and show both labels. The new lines compute a remainder of 47.6, find it positive, and arrive at the same "48" and the same states. At 59.7 seconds the remainder is about 0.3, which rounds to "0" with the button still disabled, again as today. At 75 seconds the present lines take the idle branch with "60"; the new ones get −15, treat it as idle, and show the full cooldown, also "60".

One tiny difference is worth knowing. The running branch currently reads the stopwatch twice, once for the comparison and once for the text, so the clock can move between the two reads. Reading it once means the decision and the displayed number come from the same instant. The gap is far below what a display rounded to whole seconds normally reveals, so I regard it as a tidy consequence rather than a change in behaviour.

The failure text needs to stay conditional on a request having been made. isSuccess has no initial value, so it is false before anything is sent, and a bare check on it would paint the tip red on a fresh page. Today that is prevented because the check sits inside the branch where LastGetPassword is set. When I flatten the method I have to carry that condition along explicitly, so the error goes into its own small method that is called only when a stopwatch exists and the last request did not succeed.

I also keep two quirks of that text as they are. After a success the tip is left untouched, so a red message from an earlier failure can remain in it. And when no answer arrives, lastErrorMessage keeps whatever an earlier answer put there. Either may be worth a separate decision, but both change what the user reads, and this work is meant to leave that alone.

In btnGetPassword_Click, both outcomes of the request start the stopwatch, and an if/else turns a boolean into the same boolean. I start the stopwatch once, ahead of any branch, and set isSuccess to true only when there is an answer and ResponseFailed does not reject it. The stopwatch still starts before ResponseFailed is consulted, and the short-circuit keeps that call away from a null answer. What stays inside the null check is storing the error message and refreshing at once.

It is tempting to go one step further and call RefreshStatus for the null answer too, since that would remove the last asymmetry. I decide against it: today the status after an unanswered request appears on the next timer tick, and making it immediate is a visible change in timing. Keeping the refresh inside the branch preserves that, and a comment there says why it is not shared.

The timer start is a pair of statements, create and refresh, that appears both when the template is applied and when navigation comes back to the page. I put the pair into one method and move the comment about the one-shot timer with it, since that is where it now explains something. The delay becomes a named constant that TimerCallback also uses when it reschedules, so the first tick and the later ones cannot drift apart. The disposal on leaving the page exists only once and stays where it is.

The empty checks follow one pattern: test for whitespace, show a message ending in "不能为空！" with the caption "提示" and an exclamation icon, and return. A helper that takes the value and the field's name covers all three. For a blank phone number in the get-password handler, "手机号码" plus the suffix gives "手机号码不能为空！", identical to the current literal. On the Next button the name still comes from tbAuthCodeName, so it follows whichever label the page shows, and the password check passes "密码". The code field is still checked before the password, so two blank fields still produce a single message about the code. I leave the wrong-number message alone, because it has another icon and occurs once; a more general message-box wrapper would only hide arguments.

I considered moving the cooldown into a class of its own or binding the controls to properties. Neither is justified: the rule is a subtraction and a comparison, and bindings would pull the markup into a change that otherwise stays in one place. Private methods and two constants are enough. The first wizard page constructs this one with its close action, and none of this touches that constructor, so it needs no adjustment. The handler names and signatures also stay, since the markup probably refers to them.

If tests are written around this, they should pin the status at a few elapsed times: no request at all, a request just under 60 seconds old, and one at or past 60. They should also cover the failure text with and without a server message, the absence of red text before the first request, and the fact that an unanswered request starts the cooldown without refreshing immediately. The exact wording of the three empty-field prompts is worth an assertion as well, because those strings are now assembled from two parts.

@@ -39,6 +39,15 @@
         private bool isSuccess;
         private string lastErrorMessage;
         /// <summary>
+        /// Seconds after a request during which no further request can be sent.
+        /// </summary>
+        private const int CooldownSeconds = 60;
+        /// <summary>
+        /// Milliseconds between two refreshes of the status.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+
+        /// <summary>
         /// Leaves CloseAction null; only the internal constructor sets it.
         /// </summary>
         public FirstLogonPage2()
@@ -67,11 +76,7 @@
                 this.tbAuthCodeName.Text = "手机号";
                 this.AuthCode.MaxLength = 11;
                 this.NavigationService.Navigated += NavigationService_Navigated;
-                // One-shot timer due after 1000 ms; TimerCallback reschedules it, so ticks come
-                // about once a second and never overlap.
-                this.Timer = new Timer(TimerCallback, null, 1000, Timeout.Infinite);
-
-                RefreshStatus();
+                StartStatusTimer();
             }
             else
             {
@@ -90,8 +95,7 @@
             // rescheduling.
             if (e.Content == this)
             {
-                Timer = new Timer(TimerCallback, null, 1000, Timeout.Infinite);
-                RefreshStatus();
+                StartStatusTimer();
             }
             else
             {
@@ -110,62 +114,59 @@
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Starts the timer that keeps the status up to date and shows the current status at once.
+        /// </summary>
+        private void StartStatusTimer()
+        {
+            // One-shot timer; TimerCallback reschedules it, so ticks come about once a second and
+            // never overlap.
+            Timer = new Timer(TimerCallback, null, RefreshInterval, Timeout.Infinite);
+            RefreshStatus();
+        }
+
         private void RefreshStatus()
         {
-            if (LastGetPassword == null)
-            {
-                btnGetPassword.IsEnabled = true;
-                lblTimeout.Visibility = Visibility.Hidden;
-                lblTips.Visibility = Visibility.Hidden;
-                lblTimeout.Text = "60";
-            }
-            else
-            {
-                // A failed or unanswered request turns the tip text red. It shows the server's
-                // message when one came back and a generic text otherwise; on success the tip text
-                // is left as it is.
-                if (!isSuccess)
-                {
-                    tblTips.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0)); ;
-                    if (string.IsNullOrEmpty(lastErrorMessage))
-                    {
-                        tblTips.Text = "无法发送激活密码，请稍后再试或联系客服人员";
-                    }
-                    else
-                    {
-                        tblTips.Text = string.Format("无法发送验证码! 原因：{0}", lastErrorMessage);
-                    }
-                }
-
-                var timepassed = LastGetPassword.Elapsed;
-                if (timepassed.TotalSeconds >= 60)
-                {
-                    btnGetPassword.IsEnabled = true;
-                    lblTimeout.Visibility = Visibility.Hidden;
-                    lblTips.Visibility = Visibility.Hidden;
-                    lblTimeout.Text = "60";
-                }
-                else
-                {
-                    // Shows the remaining seconds, rounded: after 12.4 s have elapsed, 60 − 12.4 =
-                    // 47.6 is shown as "48".
-                    lblTimeout.Text = string.Format("{0}", Math.Round(60 - LastGetPassword.Elapsed.TotalSeconds, 0));
-                    btnGetPassword.IsEnabled = false;
-                    lblTimeout.Visibility = Visibility.Visible;
-                    lblTips.Visibility = Visibility.Visible;
-                }
-            }
+            // Before the first request there is no failure to report, although isSuccess is false.
+            // On success the tip text is left as it is.
+            if (LastGetPassword != null && !isSuccess)
+                ShowSendError();
+
+            // No request yet and a finished cooldown both leave nothing to wait for.
+            var remaining = LastGetPassword == null ? 0 : CooldownSeconds - LastGetPassword.Elapsed.TotalSeconds;
+            var coolingDown = remaining > 0;
+
+            // Shows the remaining seconds, rounded: after 12.4 s have elapsed, 60 − 12.4 = 47.6 is
+            // shown as "48". Outside a cooldown the text is reset to the full time.
+            lblTimeout.Text = string.Format("{0}", Math.Round(coolingDown ? remaining : CooldownSeconds, 0));
+            btnGetPassword.IsEnabled = !coolingDown;
+            SetCooldownVisibility(coolingDown);
+        }
+
+        private void SetCooldownVisibility(bool visible)
+        {
+            var visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            lblTimeout.Visibility = visibility;
+            lblTips.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Turns the tip text red. It shows the server's message when one came back and a generic
+        /// text otherwise.
+        /// </summary>
+        private void ShowSendError()
+        {
+            tblTips.Foreground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+            tblTips.Text = string.IsNullOrEmpty(lastErrorMessage)
+                ? "无法发送激活密码，请稍后再试或联系客服人员"
+                : string.Format("无法发送验证码! 原因：{0}", lastErrorMessage);
         }
 
         public void btnGetPassword_Click(object sender, RoutedEventArgs e)
         {
-            lblTimeout.Visibility = Visibility.Hidden;
-            lblTips.Visibility = Visibility.Hidden;
-            if (string.IsNullOrWhiteSpace(AuthCode.Text))
-            {
-                System.Windows.MessageBox.Show("手机号码不能为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            SetCooldownVisibility(false);
+            if (WarnIfEmpty(AuthCode.Text, "手机号码"))
+                return;
             // Accepts an optional +86 or 86, followed either by 13 and nine digits or by one of
             // the listed three-digit prefixes and eight digits.
             if (!Regex.IsMatch(AuthCode.Text, @"^((\+86)|(86))?((13\d{9})|(150|151|152|153|155|156|157|158|159|180|182|185|186|187|188|189|147)\d{8})"))
@@ -184,27 +185,14 @@
 
             var ans = Connection.ConnectionHelper.Request<CubicLoginANS>
                 (Connection.ConnectionCenter.ConnCenter, NorraBex.Service.ConstService.Login, req, Cubic.Connection.Timeout.Long);
+            // Every request starts the cooldown, whether it succeeded, failed or got no answer.
+            LastGetPassword = Stopwatch.StartNew();
+            isSuccess = ans != null && !Connection.ConnectionHelper.ResponseFailed(ans);
             if (ans != null)
             {
-                // Any answer, failed or not, starts the 60-second cooldown.
-                LastGetPassword = Stopwatch.StartNew();
-                if (!Connection.ConnectionHelper.ResponseFailed(ans))
-                {
-                    isSuccess = true;
-                }
-                else
-                {
-                    isSuccess = false;
-                }
+                // Without an answer the status appears on the next timer tick rather than at once.
                 lastErrorMessage = (String)ans.ErrorMessage.ErrMsg;
                 RefreshStatus();
-            }
-            else
-            {
-                // No answer also starts the cooldown; the status then appears on the next timer
-                // tick rather than at once.
-                LastGetPassword = Stopwatch.StartNew();
-                isSuccess = false;
             }
         }
 
@@ -228,22 +216,28 @@
                 // The timer is null once navigation has left the page, which ends the chain of
                 // ticks.
                 if (Timer != null)
-                    Timer.Change(1000, Timeout.Infinite);
-            }
+                    Timer.Change(RefreshInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the named field must be filled in when its value is blank, and
+        /// returns whether it was.
+        /// </summary>
+        private static bool WarnIfEmpty(string value, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return false;
+            System.Windows.MessageBox.Show(fieldName + "不能为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return true;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(AuthCode.Text))
-            {
-                System.Windows.MessageBox.Show(tbAuthCodeName.Text + "不能为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(AuthCodePwd.Password))
-            {
-                System.Windows.MessageBox.Show("密码不能为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            if (WarnIfEmpty(AuthCode.Text, tbAuthCodeName.Text))
+                return;
+            if (WarnIfEmpty(AuthCodePwd.Password, "密码"))
+                return;
             var authcode = AuthCodePwd.EncryptPassword;
             FirstLogonProcess Process = null;
             try
